Appending a batch overwrites the user's existing workbook in place. If that final write breaks off partway, or the user regrets the append, nothing is left to go back to. Callers should be able to ask for a copy of the workbook as it was just before the append, kept beside it, and say how many such copies to retain; a negative number is rejected. If the copy cannot be made, the workbook must not be touched. Success and save-failure messages should say where the copy is. Callers who do not ask must see exactly what they see today.

The last step of AppendBatchResult disposes the in-memory document and then calls File.WriteAllBytes on the same path the user supplied. Everything before that works on a memory stream, so a refused append leaves the workbook alone. The write itself has no such protection. File.WriteAllBytes truncates the existing file and fills it again, so a full disk or a dropped network share in the middle of it leaves a damaged workbook.

The catch around that step turns an IOException or UnauthorizedAccessException into a SaveFailed result whose text is "Excelファイルを保存できませんでした。" followed by the exception message. That is accurate, but it gives the user nothing to recover with. The old contents may already be gone from disk, and the result neither says so nor points at a surviving copy, because there is none.

There is a second, quieter need. A successful append is also irreversible from the user's side. Someone who picks the wrong workbook, or appends the wrong batch, has rows to remove by hand. A copy taken just before the write covers both situations, so I prefer it to a remedy that only addresses a broken write.

The obvious alternative is to write to a temporary file and swap it in. That narrows the window for damage, but it does nothing for an append the user regrets, and replacing a file can behave differently from rewriting it where permissions or shared folders are involved. I would rather keep the present write as it is and add an explicit safety copy in front of it.

I make this an optional third parameter, backupGenerations, with a default of 0 meaning no copy. The form calls the method with a path and a batch, and the tests do the same, so those calls keep compiling and keep their behaviour. A single number expresses both whether to copy and how many copies to keep, which avoids a flag and a count that could contradict each other. A negative number has no meaning, so it throws ArgumentOutOfRangeException before anything else is looked at.

The copy is taken after the counts are computed, immediately before the saving block. By then the checks that can refuse the append are behind us, so a refused append should not leave a stray copy. I copy the file from disk and not from the memory stream, because the stream backs the open document and the thing worth keeping is precisely what is about to be overwritten.

If the copy fails, I return SaveFailed with zero rows and a message that says the append was not made because the copy could not be created. Carrying on without it would be the wrong choice: the caller asked for protection, and the disk that has no room for the copy may well have no room for the workbook either. Reusing the existing status means whatever handles SaveFailed today keeps working.

The name is the workbook's name, a fixed marker, a timestamp and the original extension. For mail.xlsx copied at 09:30:05.120 Japan time on 15 January 2025, that gives mail.backup-20250115-093005-120.xlsx in the same folder. Keeping the extension lets the user open it directly. I format with the invariant culture, since a Japanese culture set to the imperial calendar would otherwise alter the year, and I use the existing JapanOffset so the machine's time zone does not affect ordering.

Two appends can land on the same millisecond, particularly in a quick test. I do not want to overwrite a copy, nor to fail over something so trivial, so the timestamp moves forward by one millisecond until the name is free. The fixed-width format means that ordering names ordinally is the same as ordering them by time, and no file attributes need to be consulted.

Old copies are removed only after the write has succeeded. If the write fails, every earlier copy stays, which is when they matter most. The copy just made is left out of the candidates explicitly, so a clock that has been set back cannot cause the newest copy to be treated as the oldest and deleted. With backupGenerations at 3, the current copy and the two most recent others remain.

Deleting files in a user's folder calls for a strict match. A name counts only if its prefix, length and extension agree exactly and the middle part parses as the timestamp. A file someone named mail.backup-重要.xlsx is therefore never touched, and neither are the copies of another workbook in the folder. I compare ordinally; a path given in different letter case may leave extra copies behind, which is the safer mistake.

A copy that is open in Excel may refuse to be deleted. The append is already complete at that point, so reporting a failure would mislead, and the cleanup swallows the same two exception kinds the save step handles. It stops at the first refusal, so older copies may linger until a later append with the option on manages to clear them. I accept that in exchange for a simple routine.

To compare outcomes, take an append where the disk fills during the final write. Today the message is "Excelファイルを保存できませんでした。" and the exception text. With backupGenerations at 1, and the copy already safely made, a further line begins "追記前の控え: " and gives the full path. On success the same line follows the usual summary. With the default of 0 the added text is an empty string, so both messages are what they are now.

Tests should pin the default first: two arguments, no extra file in the folder, no extra line in the message. Then an append with 1 should leave one copy whose bytes equal the workbook from before, and three appends with 2 should leave exactly two copies. A hand-named lookalike must survive the cleanup, a refused append with the option on must create nothing, and -1 must throw. An append in which every mail is a duplicate still rewrites the file, so it also makes a copy; I keep that rule because the risk lies in the write and not in the number of rows.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using MailAnalyzer.Core.MailTime;
@@ -22,6 +23,12 @@
 
     private static readonly TimeSpan JapanOffset = TimeSpan.FromHours(9);
 
+    /// <summary>追記前の控えの名前に入れる印。控えは「元の名前 + 印 + 日時 + 元の拡張子」で同じフォルダーに置く。</summary>
+    private const string BackupNameMarker = ".backup-";
+
+    /// <summary>控えの名前に入れる日時(日本時間)の書式。桁数が一定なので、名前の順がそのまま古い順になる。</summary>
+    private const string BackupTimestampFormat = "yyyyMMdd-HHmmss-fff";
+
     /// <summary>「メール受信ログ」8行目の見出し。先頭 <see cref="LegacyColumnCount"/> 列(A〜W)が従来の列で、X・Y は後から加えた列。</summary>
     private static readonly (string ColumnLetter, string Header)[] Columns =
     [
@@ -102,6 +109,65 @@
         _timestampResolver = timestampResolver;
     }
 
+    /// <summary>追記前のブックを同じフォルダーへ複写し、控えのパスを返す。</summary>
+    private static string CreateWorkbookBackup(string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+        var stem = Path.GetFileNameWithoutExtension(fullPath) + BackupNameMarker;
+        var time = DateTimeOffset.UtcNow.ToOffset(JapanOffset);
+        string backupPath;
+        do
+        {
+            // 同じ時刻の控えが既にあれば上書きせず、1ミリ秒ずつ後ろへずらす。
+            var name = stem + time.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture) + Path.GetExtension(fullPath);
+            backupPath = Path.Combine(Path.GetDirectoryName(fullPath)!, name);
+            time = time.AddMilliseconds(1);
+        }
+        while (File.Exists(backupPath));
+
+        File.Copy(fullPath, backupPath);
+        return backupPath;
+    }
+
+    /// <summary>今回の控えを含めて新しい順に <paramref name="generations"/> 個を残し、それより古い控えを消す。</summary>
+    private static void DeleteOldWorkbookBackups(string path, string currentBackupPath, int generations)
+    {
+        var fullPath = Path.GetFullPath(path);
+        var currentName = Path.GetFileName(currentBackupPath);
+        try
+        {
+            var oldBackups = Directory.GetFiles(Path.GetDirectoryName(fullPath)!)
+                .Where(file => Path.GetFileName(file) != currentName && IsWorkbookBackupName(Path.GetFileName(file), fullPath))
+                .OrderByDescending(file => Path.GetFileName(file), StringComparer.Ordinal)
+                .Skip(generations - 1)
+                .ToList();
+            foreach (var file in oldBackups)
+            {
+                File.Delete(file);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // 追記は済んでいるので失敗にしない。残った控えは次に控えを取る追記でまた整理の対象になる。
+        }
+    }
+
+    /// <summary>このブックの控えとして付けた名前かどうか。利用者が自分で付けた似た名前を消さないよう、日時の部分まで確かめる。</summary>
+    private static bool IsWorkbookBackupName(string fileName, string workbookPath)
+    {
+        var prefix = Path.GetFileNameWithoutExtension(workbookPath) + BackupNameMarker;
+        var extension = Path.GetExtension(workbookPath);
+        return fileName.Length == prefix.Length + BackupTimestampFormat.Length + extension.Length
+            && fileName.StartsWith(prefix, StringComparison.Ordinal)
+            && fileName.EndsWith(extension, StringComparison.Ordinal)
+            && DateTime.TryParseExact(fileName.Substring(prefix.Length, BackupTimestampFormat.Length), BackupTimestampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+    }
+
+    /// <summary>結果メッセージの末尾に付ける控えの場所。控えがなければ空文字列。</summary>
+    private static string DescribeBackup(string? backupPath) =>
+        backupPath is null ? string.Empty : "\n追記前の控え: " + backupPath;
+
     /// <summary>受信日時を日本時間で返す。信頼済み Received 由来かどうかも返す。</summary>
     private static ExcelTimestamp ResolveExcelTimestamp(MailTimestampResolver resolver, CommonMailData? mailData)
     {
@@ -120,8 +186,16 @@
     /// 一括解析の全件を既存ブックへ追記する。「メール受信ログ」に1通1行、「宛先分析データ」に宛先1件1行を加え、
     /// 「宛先別集計」を作り直す。Message-ID(ない場合は受信日時・差出人・件名・宛先)が既存行や同じ一括内と一致するメールは書かない。
     /// </summary>
-    public ExcelExportResult AppendBatchResult(string path, BatchAnalysisResult batch)
-    {
+    /// <param name="path">追記先の既存ブック。</param>
+    /// <param name="batch">追記する一括解析の結果。</param>
+    /// <param name="backupGenerations">書き戻す直前のブックの控えを同じフォルダーに残す個数。0 なら控えを作らない。</param>
+    public ExcelExportResult AppendBatchResult(string path, BatchAnalysisResult batch, int backupGenerations = 0)
+    {
+        if (backupGenerations < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(backupGenerations), backupGenerations, "控えの個数は0以上で指定してください。");
+        }
+
         if (!File.Exists(path))
         {
             return new ExcelExportResult(ExcelExportStatus.FileNotFound, 0, "指定されたExcelファイルが見つかりません。\n" + path);
@@ -250,6 +324,20 @@
             var newCount = toWrite.Count(i => i.Outcome.Status is MailAnalysisStatus.Success or MailAnalysisStatus.PartialSuccess);
             var failedCount = toWrite.Count - newCount;
             var duplicateCount = decisions.Count - toWrite.Count;
+            string? backupPath = null;
+            if (backupGenerations > 0)
+            {
+                try
+                {
+                    backupPath = CreateWorkbookBackup(path);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    return new ExcelExportResult(ExcelExportStatus.SaveFailed, 0,
+                        "追記前の控えを作成できなかったため、追記していません。\n" + ex.Message);
+                }
+            }
+
             try
             {
                 foreach (var (_, part, _) in filters)
@@ -261,16 +349,22 @@
                 workbookPart.Workbook.Save();
                 document.Dispose();
                 File.WriteAllBytes(path, copy.ToArray());
+                if (backupPath is not null)
+                {
+                    DeleteOldWorkbookBackups(path, backupPath, backupGenerations);
+                }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                return new ExcelExportResult(ExcelExportStatus.SaveFailed, 0, "Excelファイルを保存できませんでした。\n" + ex.Message);
+                return new ExcelExportResult(ExcelExportStatus.SaveFailed, 0,
+                    "Excelファイルを保存できませんでした。\n" + ex.Message + DescribeBackup(backupPath));
             }
 
             return new ExcelExportResult(
                 ExcelExportStatus.Success,
                 toWrite.Count,
-                BuildExportResultMessage(newCount, duplicateCount, failedCount, contentMatchCount, undecidableCount),
+                BuildExportResultMessage(newCount, duplicateCount, failedCount, contentMatchCount, undecidableCount)
+                    + DescribeBackup(backupPath),
                 newCount,
                 duplicateCount,
                 failedCount,
